In the stage 35 script the item-slot handling is copied out once per slot. The five ItemSelect methods repeat the same select, deselect and frame logic, differing only in the slot field and the frame's x position. Slot 1's "state plus frame colour" pair is set by hand in three places. The hidden-frame position is written out in two.

Any future change to slot behaviour has to be made in up to five places and kept in step by hand. The selection logic should live in one place, while the public ItemSelect methods and what players see stay exactly as they are.

Each of ItemSelect01m to ItemSelect05m has the same shape. If the slot is 1, it calls Sentakukaijyo, sets the slot to 2 and places itemwakuChoice at some x with y -33. If the slot is 2, it only calls Sentakukaijyo. The only differences are which ItemNN field is tested and the x value: -420, -210, 0, 210 or 420. ItemSelect03m adds one extra step: after placing the frame, it tweens Rimokon up to y -0.58. That is about seventy lines for one idea.

The slot-1 state changes have the same problem. btnpushfchi and suppon both set Item01 = 1 and paint itemwaku01 fully opaque. toub02 sets Item01 = 3 and paints it at alpha 0.2. The state and the frame's look always change together in these three spots. Nothing ties them together except that each site happens to write both lines.

The hidden frame is also written twice. Sentakukaijyo sets itemwakuChoice to (0, -1000, 0). toub02 sets the same position, and its comment points back to Sentakukaijyo to explain what -1000 means.

I want one private method that takes the slot by reference plus the frame x, and holds the 1/2 logic. The public ItemSelectNNm methods stay, because they are the entry points. UIEvent has a "Stage35" case that probably reaches them by name, so their names and public visibility must not change. Each becomes a one-line forward with its own field and x.

Passing the field by ref is the natural fit here. The body has to read and write exactly that field, and C# allows ref to an instance field of a class. The alternatives are an int array or a switch on the slot number. Both would mean rewriting Item01 to Item05 everywhere, including Sentakukaijyo, btnpushfchi, suppon and toub02. That is a much wider change than the duplication calls for.

The one subtle point is aliasing. Inside the shared method, Sentakukaijyo runs while the ref points at, say, Item02, and Sentakukaijyo writes Item02 directly through the field. Because the ref and the field are the same storage, this works out as before.

In the "was 1" branch, Sentakukaijyo leaves this slot alone, since it only touches slots at 2. The slot is then set to 2 afterwards, so the order "clear first, then select" is kept. The comment explaining that order moves with the logic onto the shared method.

In the "was 2" branch, Sentakukaijyo turns the slot back to 1, and the ref sees that. A slot at 0 or 3 falls through both branches and nothing happens, as today.

The extra remote raise in ItemSelect03m has to stay after the frame is placed. Today it happens only in the branch where slot 3 goes from 1 to 2. After the shared call, Item03 is 2 exactly in that case. If it was 2, Sentakukaijyo has just made it 1. If it were any other value it is untouched, and none of those is 2. So ItemSelect03m can call the shared method and then raise the remote only if Item03 == 2.

The order of effects is unchanged in that case. First come SE_001, the frame moving to -1000 and the remote tweening down to -3, all inside Sentakukaijyo. Then the frame moves to x 0, y -33, and finally the tween up to -0.58 starts. I keep the comment about the remote next to that check.

For the frame, two small helpers are enough: one to show it at a given x on the slot row, and one to hide it at y -1000. Sentakukaijyo and toub02 use the hide helper, and the shared select method uses the show helper. The toub02 comment that explained -1000 "as in Sentakukaijyo" no longer makes sense once the position lives in one method. The explanation moves to the hide helper's summary, and toub02 simply calls it.

For slot 1, a setter takes the new state and derives the alpha: 0.2 for 3, which is the "used" state that toub02 sets, and 1 otherwise. btnpushfchi then makes one call with 1 and keeps its comment about the slot becoming selectable again. toub02 makes one call with 3.

I do not route ItemSelect01m and Sentakukaijyo's 2 to 1 reset through this setter. Those changes never touched the colour, and painting the frame opaque there would be a visible change. For example, it could undo a future dim state.

suppon needs a little care. Today it sets Item01 = 1, then sends ChangeSp01 to itemwaku01, then sets the colour. With the setter, the state and colour move together, so either both go before the message or both go after it. I put the call after ChangeSp01, so the colour is still applied after the sprite change, as now.

Item01 is private to this class. Nothing runs between those two lines except the synchronous message to itemwaku01's own scripts, which cannot read it. So writing Item01 a line later changes nothing observable.

In toub02, the same reasoning lets the colour be set together with the state, just before SE_004 instead of just after. Both happen in the same frame with no reads in between.

Two examples show that behaviour holds. Start with all slots at their defaults, so Item01 is 0 and the rest are 1, and tap slot 2. Today ItemSelect02m sees 1, runs Sentakukaijyo (sound, frame to -1000, remote down, no slot at 2) and sets Item02 = 2. The frame goes to (-210, -33, 0). With the shared method, the ref points at Item02, sees 1, and runs the same steps in the same order, ending with the frame at (-210, -33, 0).

Now tap slot 1 before suppon has run. Item01 is 0. Today both branches of ItemSelect01m fail and nothing happens, not even a sound. With the new lines, both branches of the shared method fail in the same way.

After toub02, Item01 is 3 and the frame is dimmed to alpha 0.2. Tapping slot 1 still does nothing, because 3 matches neither branch.

A test, or a manual pass in the editor, should pin down several things. Each slot moves the frame to its x and toggles between 1 and 2 on repeated taps. Selecting one slot clears another that was at 2. Slot 3 raises the remote only when it becomes selected, not when it is deselected. Slot 1 stays inert at 0 and at 3.

Finishing the door sequence (cnt reaching 8) should leave slot 1 at 1 with an opaque frame, selectable again. Sentakukaijyo's five per-slot resets could be folded too, but they are short and are not the repeated selection logic this work is about, so I leave them as they are.

@@ -171,8 +171,7 @@
         GameObject.Find("suppon2").transform.DetachChildren();
         GameObject.Destroy(GameObject.Find("suppon2"));
         // Slot 1 goes back to 1 with an opaque frame, so it can be selected again.
-        Item01 = 1;
-        itemwaku01.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+        SetItem01(1);
         Invoke("doorsliderchi", 0.3f);
         }
 		// Cleared on every call, whether the sequence matched or not. This is the only place that
@@ -216,9 +215,8 @@
     private void suppon()
     {
         SoundManegers.SendMessage("SE_007");
-        Item01 = 1;
         itemwaku01.SendMessage("ChangeSp01");
-        itemwaku01.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+        SetItem01(1);
         Destroy(GameObject.Find("suppon"));
         Destroy(GameObject.Find("toub01"));
     }
@@ -228,11 +226,9 @@
         // ItemSelect01m and Sentakukaijyo act only on 1 and 2.
         if (Item01 == 2)
         {
-            Item01 = 3;
+            SetItem01(3);
             SoundManegers.SendMessage("SE_004");
-            itemwaku01.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.2f);
-            // A frame at y -1000 is hidden, as in Sentakukaijyo.
-            itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, -1000f, 0f);
+            HideChoiceFrame();
 
             Destroy(GameObject.Find("toub02"));
             Destroy(GameObject.Find("iwadami"));
@@ -402,71 +398,45 @@
 
     public void ItemSelect01m()
     {
-        // Sentakukaijyo must run before the slot is set to 2, or it would reset the new selection
-        // to 1. Tapping the selected slot only deselects. Frame x runs -420 to 420 in steps of 210
-        // across the five slots.
-        if (Item01 == 1)
+        SelectSlot(ref Item01, -420f);
+    }
+    public void ItemSelect02m()
+    {
+        SelectSlot(ref Item02, -210f);
+    }
+    public void ItemSelect03m()
+    {
+        SelectSlot(ref Item03, 0f);
+        // Item03 is 2 only when this tap selected it. Selecting slot 3 raises the remote to
+        // y -0.58. Sentakukaijyo lowers it to -3 whenever selections are cleared.
+        if (Item03 == 2)
+        {
+			Rimokon.transform.DOLocalMove(new Vector3(Rimokon.transform.localPosition.x, -0.58f, Rimokon.transform.localPosition.z), 0.35f, false);
+        }
+    }
+    public void ItemSelect04m()
+    {
+        SelectSlot(ref Item04, 210f);
+    }
+    public void ItemSelect05m()
+    {
+        SelectSlot(ref Item05, 420f);
+    }
+
+    /// <summary>
+    /// Sentakukaijyo must run before the slot is set to 2, or it would reset the new selection
+    /// to 1. Tapping the selected slot only deselects. Frame x runs -420 to 420 in steps of 210
+    /// across the five slots.
+    /// </summary>
+    private void SelectSlot(ref int item, float x)
+    {
+        if (item == 1)
         {
             Sentakukaijyo();
-			Item01 = 2;
-			itemwakuChoice.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (-420f, -33f, 0f);
-        }
-        else if (Item01 == 2)
-        {
-            Sentakukaijyo();
-        }
-    }
-    public void ItemSelect02m()
-    {
-        if (Item02 == 1)
-        {
-            Sentakukaijyo();
-            Item02 = 2;
-			itemwakuChoice.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (-210f, -33f, 0f);
-        }
-        else if (Item02 == 2)
-        {
-            Sentakukaijyo();
-        }
-    }
-    public void ItemSelect03m()
-    {
-        if (Item03 == 1)
-        {
-            Sentakukaijyo();
-            Item03 = 2;
-			itemwakuChoice.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (0f, -33f, 0f);
-			// Selecting slot 3 raises the remote to y -0.58. Sentakukaijyo lowers it to -3
-			// whenever selections are cleared.
-			Rimokon.transform.DOLocalMove(new Vector3(Rimokon.transform.localPosition.x, -0.58f, Rimokon.transform.localPosition.z), 0.35f, false);
-		}
-        else if (Item03 == 2)
-        {
-            Sentakukaijyo();
-        }
-    }
-    public void ItemSelect04m()
-    {
-        if (Item04 == 1)
-        {
-            Sentakukaijyo();
-            Item04 = 2;
-			itemwakuChoice.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (210f, -33f, 0f);
-		}
-        else if (Item04 == 2)
-        {
-            Sentakukaijyo();
-        }
-    }
-    public void ItemSelect05m()
-    {
-        if (Item05 == 1)
-        {
-            Sentakukaijyo();
-            Item05 = 2;
-			itemwakuChoice.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (420f, -33f, 0f);
-		}
-        else if (Item05 == 2)
+            item = 2;
+            ShowChoiceFrame(x);
+        }
+        else if (item == 2)
         {
             Sentakukaijyo();
         }
@@ -478,7 +448,7 @@
     private void Sentakukaijyo()
     {
 		SoundManegers.SendMessage("SE_001");
-		itemwakuChoice.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (0f, -1000f, 0f);
+		HideChoiceFrame();
 
 		Rimokon.transform.DOLocalMove(new Vector3(Rimokon.transform.localPosition.x, -3f, Rimokon.transform.localPosition.z), 0.35f, false);
 		if (Item01 == 2)
@@ -502,4 +472,27 @@
             Item05 = 1;
         }
     }
+
+    private void ShowChoiceFrame(float x)
+    {
+		itemwakuChoice.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (x, -33f, 0f);
+    }
+
+    /// <summary>
+    /// A frame at y -1000 is hidden.
+    /// </summary>
+    private void HideChoiceFrame()
+    {
+		itemwakuChoice.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (0f, -1000f, 0f);
+    }
+
+    /// <summary>
+    /// Sets slot 1 together with its frame colour: 3 (used) dims it to 0.2, any other state is opaque.
+    /// </summary>
+    private void SetItem01(int state)
+    {
+        Item01 = state;
+        float alpha = state == 3 ? 0.2f : 1f;
+        itemwaku01.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
+    }
 }
